The set-up code of the PC matrix window repeats itself. The Accept and Discard buttons are each configured through the same full list of settings, although they differ only in name, caption, horizontal position, tab position and click handler. The number of entries is written as a bare 4 in several spots, and the tab positions silently depend on it. That makes it easy to change one spot and miss another. Please have the shared button settings and the entry count each stated once. The window must look and behave exactly as it does today.

The set-up code builds three kinds of things: four label and text box pairs, a legend, and two buttons. The pairs already come from a loop, so that part is compact in structure, but the buttons are written out in full, one after the other. Each gets a location, a name, a size, a tab index, a caption, the visual style flag and a click handler. Of those, the size of 52 by 25, the vertical position of 272 and the visual style flag are identical, so a reader has to compare the two blocks to learn that the buttons are meant to match.

The entry count has a similar problem. The literal 4 sizes the label array, sizes the text box array, bounds the loop and serves as the legend's tab index. The first three obviously mean the number of entries. The fourth means it too, because the text boxes take tab indexes 0 to 3 and the legend comes next, but nothing says so. The 5 and 6 on the buttons continue the same sequence, again without a hint.

For the count I want a private constant, EntryCount, next to the arrays it sizes. With that in place the arrays can be created where they are declared and marked readonly, since nothing should ever swap them for other arrays. The two creation lines at the top of InitializeComponent then have no purpose. Field initialisers run before the constructor body, so the arrays exist by the time the loop fills them.

The field names and types have to stay as they are. The application tests fetch matrixTextBoxes by name as a TextBox array and compare each box's BackColor with the window colour, so renaming the field or bundling each label and box into a small row class would break them. A row class would otherwise be a tempting way to tidy parallel arrays, but it costs more than it gives for a label and a box, and readonly is harmless to code that only reads the field.

For the buttons, a small static helper called CreateButton takes just the values that differ: name, caption, left position, tab index and click handler. It fills in the common ones and returns the button. I considered a loop over two sets of values, as the entries have, but the buttons live in separate named fields with separate handlers, so a loop would need a lookup that is harder to read than two calls. The helper leaves adding the button to the form to its caller; that step probably follows further down with the other form settings, and its order can remain untouched.

Moving the button construction from the start of the method to the button section is safe as long as nothing uses either field in between. What lies there is the suspension of layout, the entry loop and the legend settings, and none of those should need the buttons. I still have to check that the form only adds them after that section, because adding a null control would silently do nothing and the buttons would simply be missing from the window.

The loop body repeats the indexed array access on nearly every statement. Object initialisers remove that noise and show at a glance which settings belong to the label and which to the box. I keep the assignments in their present order, so the properties are set in the same sequence as now. The remark about the device taking at most 50 characters stays beside MaxLength, where it is needed. The TextChanged subscription stays a separate statement, since an event cannot be subscribed inside an initialiser.

Take the third entry, where i is 2. Today its label lands at 8, 65 with the name matrixLabel3 and the caption Matrix 3, and its box lands at 70, 62 with the name matrixTextBox3, a width of 395 and tab index 2. The initialisers use the same expressions, 13 + i * 26 and 10 + i * 26, so every one of those values comes out the same.

The Accept button is the other useful example. At present it sits at 355, 272, measures 52 by 25 and has tab index 5. Under the new form the call passes 355 and EntryCount + 1, the helper supplies 272 and the size, and the result is the same position, size and index. Discard passes 413 and EntryCount + 2, which gives 6 as before. The legend takes EntryCount itself, which is 4.

I do not want to pretend that the constant makes the form resizable. The legend's top of 114 happens to be 10 + 4 * 26, and the buttons' 272 follows from the legend's height, so a fifth entry would still need the lower part moved by hand. Deriving the whole layout from the count would be a larger change for a need that does not exist, as a PC matrix has four entries. A comment on the constant says that those positions go with it, which is enough warning.

Nothing changes for callers. The main form opens the window either with the PCMatrix table alone or with the table and the confirmations, and both constructors keep their signatures. The control fields, control names and handler names also stay, so code that finds the buttons or boxes by name continues to find them.

A test worth having would open the window and check the two buttons against literal values: positions 355, 272 and 413, 272, the common size, captions, and tab indexes 5 and 6, with the legend at 4. It should click each button too, because a swapped handler is the one mistake the helper makes easier. For the entries, checking names, positions and the 50 character limit on all four lines would pin the loop.

@@ -14,12 +14,18 @@
 {
     public class MatrixForm : Form
     {
+        /// <summary>
+        /// Number of entries in a PC matrix. The legend and the buttons sit below this many lines,
+        /// so their fixed positions go with it.
+        /// </summary>
+        private const int EntryCount = 4;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Parallel four-element arrays: index i holds the label and text box of entry i + 1.
         /// </summary>
-        private Label[] matrixLabels;
-        private TextBox[] matrixTextBoxes;
+        private readonly Label[] matrixLabels = new Label[EntryCount];
+        private readonly TextBox[] matrixTextBoxes = new TextBox[EntryCount];
         private PCMatrixLegend pcMatrixLegend;
         private Button discardBtn;
         private Button acceptBtn;
@@ -35,29 +41,29 @@
 
         private void InitializeComponent()
         {
-            this.matrixLabels = new Label[4];
-            this.matrixTextBoxes = new TextBox[4];
             this.pcMatrixLegend = new AT1000Configurator.Configuration.PCMatrixLegend();
-            this.discardBtn = new System.Windows.Forms.Button();
-            this.acceptBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // matrixLabels, matrixTextBoxes: one line per PC matrix entry
             // 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
-                this.matrixLabels[i] = new System.Windows.Forms.Label();
-                this.matrixLabels[i].AutoSize = true;
-                this.matrixLabels[i].Location = new System.Drawing.Point(8, 13 + i * 26);
-                this.matrixLabels[i].Name = "matrixLabel" + (i + 1);
-                this.matrixLabels[i].Text = "Matrix " + (i + 1);
-                this.matrixTextBoxes[i] = new System.Windows.Forms.TextBox();
-                this.matrixTextBoxes[i].Location = new System.Drawing.Point(70, 10 + i * 26);
-                // The device takes at most 50 characters per entry.
-                this.matrixTextBoxes[i].MaxLength = 50;
-                this.matrixTextBoxes[i].Name = "matrixTextBox" + (i + 1);
-                this.matrixTextBoxes[i].Size = new System.Drawing.Size(395, 20);
-                this.matrixTextBoxes[i].TabIndex = i;
+                this.matrixLabels[i] = new System.Windows.Forms.Label
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(8, 13 + i * 26),
+                    Name = "matrixLabel" + (i + 1),
+                    Text = "Matrix " + (i + 1)
+                };
+                this.matrixTextBoxes[i] = new System.Windows.Forms.TextBox
+                {
+                    Location = new System.Drawing.Point(70, 10 + i * 26),
+                    // The device takes at most 50 characters per entry.
+                    MaxLength = 50,
+                    Name = "matrixTextBox" + (i + 1),
+                    Size = new System.Drawing.Size(395, 20),
+                    TabIndex = i
+                };
                 this.matrixTextBoxes[i].TextChanged += new System.EventHandler(this.matrixTextBox_TextChanged);
                 this.Controls.Add(this.matrixLabels[i]);
                 this.Controls.Add(this.matrixTextBoxes[i]);
@@ -68,27 +74,12 @@
             this.pcMatrixLegend.Location = new System.Drawing.Point(8, 114);
             this.pcMatrixLegend.Name = "pcMatrixLegend";
             this.pcMatrixLegend.Size = new System.Drawing.Size(457, 152);
-            this.pcMatrixLegend.TabIndex = 4;
+            this.pcMatrixLegend.TabIndex = EntryCount;
             // 
-            // discardBtn
+            // discardBtn, acceptBtn: the tab order goes on after the legend, Accept first
             // 
-            this.discardBtn.Location = new System.Drawing.Point(413, 272);
-            this.discardBtn.Name = "discardBtn";
-            this.discardBtn.Size = new System.Drawing.Size(52, 25);
-            this.discardBtn.TabIndex = 6;
-            this.discardBtn.Text = "Discard";
-            this.discardBtn.UseVisualStyleBackColor = true;
-            this.discardBtn.Click += new System.EventHandler(this.discardBtn_Click);
-            // 
-            // acceptBtn
-            // 
-            this.acceptBtn.Location = new System.Drawing.Point(355, 272);
-            this.acceptBtn.Name = "acceptBtn";
-            this.acceptBtn.Size = new System.Drawing.Size(52, 25);
-            this.acceptBtn.TabIndex = 5;
-            this.acceptBtn.Text = "Accept";
-            this.acceptBtn.UseVisualStyleBackColor = true;
-            this.acceptBtn.Click += new System.EventHandler(this.acceptBtn_Click);
+            this.discardBtn = CreateButton("discardBtn", "Discard", 413, EntryCount + 2, this.discardBtn_Click);
+            this.acceptBtn = CreateButton("acceptBtn", "Accept", 355, EntryCount + 1, this.acceptBtn_Click);
             // 
             // MatrixForm
             // 
@@ -103,6 +94,24 @@
             this.Text = "PC matrix";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom line of the form. The caller adds it to the form.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new System.Windows.Forms.Button
+            {
+                Location = new System.Drawing.Point(left, 272),
+                Name = name,
+                Size = new System.Drawing.Size(52, 25),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += click;
+            return button;
         }
 
         public MatrixForm()
